Each of the seven expression changes, for calculated tables, calculated columns, row-level security, measures, functions, KPIs and format strings, carries its own copy of the same steps. It keeps hold of its object, skips the work if that object has been removed, then hands over its TriggerEvents flag. Nothing makes a new expression change do either, and leaving one out would go unnoticed. The removed rule should live in one place, and the flag should be impossible to overlook. Existing behaviour must stay exactly as it is, including how these changes are constructed and the cleared notification for a missing format string.

The expression changes all follow one pattern written out seven times. Each class declares a private field, fills it in the constructor, and implements Execute by testing whether the object has been removed, returning if so, and otherwise calling the analyzer with triggerEvents set from TriggerEvents. The only parts that really differ are which analyzer call is made, in one case where the removed state is read from, and in the format string change a null check that notifies the handler instead of calling the analyzer.

The shared base does almost nothing to support that pattern. ExpressionChange holds TriggerEvents, which starts as true, and that is all. It does not implement ISemanticChange, it has no Execute, and it knows nothing about a captured object. So the rule that a removed object is not analyzed exists only as a convention that every class has to remember.

That is the weakness I want to fix. If somebody adds another expression change and forgets the removed check, it compiles and hands the analyzer the metadata of a deleted object. If they forget the flag, whether that compiles depends on how the analyzer declares its parameter, which I would have to check; if it is optional, a caller who sets TriggerEvents to false is silently ignored. Neither slip shows up in the type of the class.

My approach is to put the sequence into a generic base, ExpressionChange<T>, which derives from the existing ExpressionChange and implements ISemanticChange. It takes the object in its constructor, exposes it to subclasses as Target, and owns Execute. Execute asks IsTargetRemoved, returns if that is true, and otherwise calls an abstract Analyze with the analyzer and the current TriggerEvents value. The seven classes then contain only the two answers that belong to them.

I pass the flag to Analyze as a parameter although a subclass could read the inherited property. A parameter sits in the signature that has to be overridden, so whoever writes the next class meets it straight away. Execute reads TriggerEvents at the moment it runs, as the present code does, so setting the property after construction and before Execute still takes effect.

I considered moving everything into ExpressionChange itself and dropping the extra type. That would force abstract members onto anything that derives from it elsewhere, and it would still need a type parameter to hold the object without casts. Keeping the non-generic class exactly as it is means that code holding an ExpressionChange to set its flag keeps compiling, and the generic class adds what it needs on top.

A tempting shortcut is to constrain T to a common wrapper type and let the base read IsRemoved itself, which would remove one override from each class. The row-level security change argues against it: it reads tablePermission.MetadataObject.IsRemoved, not the wrapper's own property, and a comment there points that out. I do not know that the two always agree, so folding them together could change when a permission is analyzed. An abstract IsTargetRemoved lets that class keep its own source, at the price of one short line in the others, and it obliges a new class to answer the question.

Handing the base a pair of delegates through the constructor would also work, but it turns straightforward classes into lambdas passed to base and makes them harder to read and to step through. Overrides fit better here, because each change is already a small named class whose callers construct it by name.

Take a measure that is still in the model, with TriggerEvents set to false. Today MeasureExpressionChange finds IsRemoved false and calls analyzer.Analyze with the measure's MetadataObject and triggerEvents false. With the base in place, Execute finds IsTargetRemoved false and calls Analyze with false, and the override makes the same analyzer call with the same two values. If that measure is removed before Execute runs, IsRemoved is true and the analyzer is not called, both now and afterwards.

The format string change is the one that needs care. After the removed check it looks at FormatStringDefinition, and when that is null it tells the handler through OnAnalysisCleared and returns without calling the analyzer. With TriggerEvents false and no definition, OnAnalysisCleared is still called today. One could argue that the flag ought to silence it, but the handler probably relies on that call to drop stale results, so I keep it unconditional and say so in a comment. The removed check still comes first, so a removed measure with no definition notifies nobody.

Two other classes have small details to preserve. The calculated table passes the result of GetCPS() on its metadata object, not the metadata object itself, and that call must still happen only after the removed check, because it touches the metadata of the table. The KPI change carries a second value, kpiProperty, which stays as a private field in that class, since the base has no reason to know about it.

Nothing a caller can reach changes. The class names, the constructor parameters and their order, the public Execute signature and the settable TriggerEvents all remain, and each class is still both an ExpressionChange and an ISemanticChange. The fixupSettings argument is not used by any of these seven today, so I do not forward it to Analyze; it stays on Execute because the interface requires it. The rename path, which TabularObject runs by constructing a NameChange and executing it directly, does not involve these classes at all.

The comment at the top of the file needs correcting at the same time. It says that most of the classes check for removal themselves, which stops describing the expression changes once the check sits in their base. I reword it to say where the check lives, that the calendar mapping change still makes its own, and that the flag reaches the analyzer through the same base. I leave the calendar change alone because it has no TriggerEvents and is not an expression change, so pulling it under this base would give it a flag that means nothing.

Tests should pin the contract per class and not only on the base, since each override could be wired to the wrong object or call. For each of the seven, a removed object must lead to no analyzer call, and a live one to exactly one call carrying the flag, tried with both true and false. The row-level security case should take its removed state from the metadata object, the KPI case should check that the given kpiProperty arrives, and the format string case should confirm that a null definition with the flag false still reaches OnAnalysisCleared and leaves the analyzer untouched.

@@ -3,10 +3,11 @@
  * is called with an ISemanticAnalyzer and fixup settings, hand one kind of model edit to the
  * analyzer. The edits covered are renames, adding or removing measures and functions,
  * column-collection and data-type updates, calendar mapping updates, and reanalysis of edited DAX
- * expressions. Most of these classes first check whether their object has been removed and return
- * without calling the analyzer if so. Classes deriving from ExpressionChange pass their
- * TriggerEvents flag to the analyzer, and the rename class supplies a callback through which
- * rewritten DAX is written back into referencing objects.
+ * expressions. The expression changes share the generic ExpressionChange base, which returns
+ * without calling the analyzer when the captured object has been removed, and otherwise hands the
+ * TriggerEvents flag to the class that makes the analyzer call. The calendar mapping change makes
+ * its own removed check. The rename class supplies a callback through which rewritten DAX is
+ * written back into referencing objects.
  */
 using Dax.Analyzer;
 using Dax.Analyzer.Util;
@@ -201,71 +202,119 @@
         internal bool TriggerEvents { get; set; } = true;
     }
 
-    internal class CalculatedTableExpressionChange : ExpressionChange, ISemanticChange
-    {
-        private CalculatedTable table;
-
+    /// <summary>
+    /// Captures the object whose expression changed and runs the steps every expression change has
+    /// in common: skip the object if it has been removed, otherwise analyze it with the current
+    /// TriggerEvents value. Derived classes only supply the removed state and the analyzer call.
+    /// </summary>
+    /// <typeparam name="T">The wrapper type that owns the expression.</typeparam>
+    internal abstract class ExpressionChange<T> : ExpressionChange, ISemanticChange
+        where T : class
+    {
+        protected ExpressionChange(T target)
+        {
+            Target = target;
+        }
+
+        /// <summary>
+        /// The object captured when the change was created.
+        /// </summary>
+        protected T Target { get; }
+
+        /// <summary>
+        /// True when Target no longer belongs to the model. Each class decides where this is read
+        /// from, since not every change asks the wrapper itself.
+        /// </summary>
+        protected abstract bool IsTargetRemoved { get; }
+
+        public void Execute(ISemanticAnalyzer analyzer, IFixupSettings fixupSettings)
+        {
+            // Returns early so an object deleted after this change was created is not analyzed.
+            if (IsTargetRemoved) return;
+            Analyze(analyzer, TriggerEvents);
+        }
+
+        /// <summary>
+        /// Makes the analyzer call for Target. Only called while Target has not been removed;
+        /// triggerEvents is the value of TriggerEvents at the time of Execute and must be passed on
+        /// to the analyzer.
+        /// </summary>
+        protected abstract void Analyze(ISemanticAnalyzer analyzer, bool triggerEvents);
+    }
+
+    /// <summary>
+    /// Reanalyzes the DAX expression that defines a calculated table.
+    /// </summary>
+    internal class CalculatedTableExpressionChange : ExpressionChange<CalculatedTable>
+    {
         public CalculatedTableExpressionChange(CalculatedTable table)
-        {
-            this.table = table;
-        }
-
-        public void Execute(ISemanticAnalyzer analyzer, IFixupSettings fixupSettings)
-        {
-            // Returns early so a table deleted after this change was created is not analyzed.
-            if (table.IsRemoved) return;
+            : base(table)
+        {
+        }
+
+        protected override bool IsTargetRemoved => Target.IsRemoved;
+
+        protected override void Analyze(ISemanticAnalyzer analyzer, bool triggerEvents)
+        {
             // The analyzer receives the result of GetCPS() on the metadata object, not the
             // metadata object itself.
-            analyzer.Analyze(table.MetadataObject.GetCPS(), triggerEvents: TriggerEvents);
-        }
-    }
-
-    internal class CalculatedColumnExpressionChange : ExpressionChange, ISemanticChange
-    {
-        private CalculatedColumn column;
-
+            analyzer.Analyze(Target.MetadataObject.GetCPS(), triggerEvents: triggerEvents);
+        }
+    }
+
+    /// <summary>
+    /// Reanalyzes the DAX expression of a calculated column.
+    /// </summary>
+    internal class CalculatedColumnExpressionChange : ExpressionChange<CalculatedColumn>
+    {
         public CalculatedColumnExpressionChange(CalculatedColumn column)
-        {
-            this.column = column;
-        }
-
-        public void Execute(ISemanticAnalyzer analyzer, IFixupSettings fixupSettings)
-        {
-            if (column.IsRemoved) return;
-            analyzer.Analyze(column.MetadataObject, triggerEvents: TriggerEvents);
-        }
-    }
-
-    internal class RlsExpressionChange : ExpressionChange, ISemanticChange
-    {
-        private TablePermission tablePermission;
-
+            : base(column)
+        {
+        }
+
+        protected override bool IsTargetRemoved => Target.IsRemoved;
+
+        protected override void Analyze(ISemanticAnalyzer analyzer, bool triggerEvents)
+        {
+            analyzer.Analyze(Target.MetadataObject, triggerEvents: triggerEvents);
+        }
+    }
+
+    /// <summary>
+    /// Reanalyzes the row-level security expression held by a table permission.
+    /// </summary>
+    internal class RlsExpressionChange : ExpressionChange<TablePermission>
+    {
         public RlsExpressionChange(TablePermission tablePermission)
-        {
-            this.tablePermission = tablePermission;
-        }
-
-        public void Execute(ISemanticAnalyzer analyzer, IFixupSettings fixupSettings)
-        {
-            // Here the removed check is made on the metadata object rather than on the wrapper.
-            if (tablePermission.MetadataObject.IsRemoved) return;
-            analyzer.Analyze(tablePermission.MetadataObject, triggerEvents: TriggerEvents);
-        }
-    }
-
-    internal class MeasureExpressionChange : ExpressionChange, ISemanticChange
-    {
-        private Measure measure;
-
+            : base(tablePermission)
+        {
+        }
+
+        // Here the removed check is made on the metadata object rather than on the wrapper.
+        protected override bool IsTargetRemoved => Target.MetadataObject.IsRemoved;
+
+        protected override void Analyze(ISemanticAnalyzer analyzer, bool triggerEvents)
+        {
+            analyzer.Analyze(Target.MetadataObject, triggerEvents: triggerEvents);
+        }
+    }
+
+    /// <summary>
+    /// Reanalyzes the main DAX expression of a measure; its format string expression is handled by
+    /// FormatStringExpressionChange.
+    /// </summary>
+    internal class MeasureExpressionChange : ExpressionChange<Measure>
+    {
         public MeasureExpressionChange(Measure measure)
-        {
-            this.measure = measure;
-        }
-
-        public void Execute(ISemanticAnalyzer analyzer, IFixupSettings fixupSettings)
-        {
-            if (measure.IsRemoved) return;
-            analyzer.Analyze(measure.MetadataObject, triggerEvents: TriggerEvents);
+            : base(measure)
+        {
+        }
+
+        protected override bool IsTargetRemoved => Target.IsRemoved;
+
+        protected override void Analyze(ISemanticAnalyzer analyzer, bool triggerEvents)
+        {
+            analyzer.Analyze(Target.MetadataObject, triggerEvents: triggerEvents);
         }
     }
 
@@ -291,25 +340,29 @@
         }
     }
 
-    internal class FunctionExpressionChange : ExpressionChange, ISemanticChange
-    {
-        private Function function;
-
+    /// <summary>
+    /// Reanalyzes the DAX expression of a function.
+    /// </summary>
+    internal class FunctionExpressionChange : ExpressionChange<Function>
+    {
         public FunctionExpressionChange(Function function)
-        {
-            this.function = function;
-        }
-
-        public void Execute(ISemanticAnalyzer analyzer, IFixupSettings fixupSettings)
-        {
-            if (function.IsRemoved) return;
-            analyzer.Analyze(function.MetadataObject, triggerEvents: TriggerEvents);
-        }
-    }
-
-    internal class KpiExpressionChange : ExpressionChange, ISemanticChange
-    {
-        private KPI kpi;
+            : base(function)
+        {
+        }
+
+        protected override bool IsTargetRemoved => Target.IsRemoved;
+
+        protected override void Analyze(ISemanticAnalyzer analyzer, bool triggerEvents)
+        {
+            analyzer.Analyze(Target.MetadataObject, triggerEvents: triggerEvents);
+        }
+    }
+
+    /// <summary>
+    /// Reanalyzes one of the DAX expressions of a KPI.
+    /// </summary>
+    internal class KpiExpressionChange : ExpressionChange<KPI>
+    {
         /// <summary>
         /// Names which of the KPI's expressions changed; it is passed to Analyze along with the
         /// KPI's metadata object.
@@ -317,40 +370,44 @@
         private KpiProperty kpiProperty;
 
         public KpiExpressionChange(KPI kpi, KpiProperty kpiProperty)
-        {
-            this.kpi = kpi;
+            : base(kpi)
+        {
             this.kpiProperty = kpiProperty;
         }
 
-        public void Execute(ISemanticAnalyzer analyzer, IFixupSettings fixupSettings)
-        {
-            if (kpi.IsRemoved) return;
-            analyzer.Analyze(kpi.MetadataObject, kpiProperty, triggerEvents: TriggerEvents);
-        }
-    }
-
-    internal class FormatStringExpressionChange : ExpressionChange, ISemanticChange
-    {
-        private Measure measure;
-
+        protected override bool IsTargetRemoved => Target.IsRemoved;
+
+        protected override void Analyze(ISemanticAnalyzer analyzer, bool triggerEvents)
+        {
+            analyzer.Analyze(Target.MetadataObject, kpiProperty, triggerEvents: triggerEvents);
+        }
+    }
+
+    /// <summary>
+    /// Reanalyzes the format string expression of a measure, or reports its analysis as cleared
+    /// when the measure no longer has one.
+    /// </summary>
+    internal class FormatStringExpressionChange : ExpressionChange<Measure>
+    {
         public FormatStringExpressionChange(Measure measure)
-        {
-            this.measure = measure;
-        }
-
-        public void Execute(ISemanticAnalyzer analyzer, IFixupSettings fixupSettings)
-        {
-            if (measure.IsRemoved) return;
-
+            : base(measure)
+        {
+        }
+
+        protected override bool IsTargetRemoved => Target.IsRemoved;
+
+        protected override void Analyze(ISemanticAnalyzer analyzer, bool triggerEvents)
+        {
             // With no format string definition there is nothing to analyze, so the handler is told
-            // the measure's analysis was cleared and the analyzer is not called.
-            if (measure.MetadataObject.FormatStringDefinition == null)
+            // the measure's analysis was cleared and the analyzer is not called. The handler is
+            // told regardless of triggerEvents, which only concerns the analyzer call below.
+            if (Target.MetadataObject.FormatStringDefinition == null)
             {
-                measure.Handler.OnAnalysisCleared(measure);
+                Target.Handler.OnAnalysisCleared(Target);
                 return;
             }
 
-            analyzer.AnalyzeFormatStringExpression(measure.MetadataObject, triggerEvents: TriggerEvents);
+            analyzer.AnalyzeFormatStringExpression(Target.MetadataObject, triggerEvents: triggerEvents);
         }
     }
 
